Scrolling the attendance request list loses or misplaces pages when a page fetch does not go smoothly. If a further page fails or comes back empty, the page count still moves on, so the next scroll skips that page. If the last item shows again while a page is on its way, a second page is requested alongside it. A page that arrives after the list has been reloaded is added to the new list. Please ask for an unloaded page again, fetch one page at a time, and drop pages that a reload has overtaken, so users see a complete list.

The weakness sits in ListViewAttendanceRequest_ItemAppearing. When the last item of lstOriginalList appears, the handler adds 1 to CurrentPageNumber, posts the request and, if the reply is usable, appends the items to GLOBAL_ATTENDANCE_LIST. The number moves before the outcome is known and nothing ever takes it back. A reply of "false", an empty page and an exception swallowed by the empty catch block all leave the counter pointing at a page the user never received.

With numbers: page 1 is shown, its last item appears, CurrentPageNumber becomes 2 and the call returns "false". Under the present lines the counter stays at 2, so the next time that item appears the request asks for page 3. If that works, page 3 is appended straight after page 1, and page 2 stays missing until a full reload. Under the new lines the counter goes back to 1 when the fetch ends without adding anything, so the next appearance asks for page 2 again.

IsLoading looks like it should prevent overlapping fetches, but it is used back to front. Each appearance sets it to false just before testing it, and it becomes true only after a request has finished. The test for !IsLoading therefore always passes. Scrolling up and down while page 2 is pending brings the same last item back, and page 3 is requested as well; the two are appended in whatever order the replies come. I set the flag when a fetch starts and clear it when that fetch ends, so the second appearance does nothing.

The third case is a reload during the wait. The append goes to whatever GLOBAL_ATTENDANCE_LIST holds when the reply arrives, with no check that it is still the list the page was meant for. If page 2 of the pending requests is in flight and the user changes segment, that page can end up among the approved ones. Every full reload sets CurrentPageNumber back to 1, and a further page is always 2 or higher. Since only one fetch runs at a time, comparing the counter with the number this fetch asked for tells me whether a reload has happened. If the counter reads 1 and requestedPage is 2, the items are dropped.

I considered raising the counter only after a successful append, which looks simpler. It loses that signal, though: while page 2 is pending the counter would read 1 both with and without a reload, so a late page could not be recognised. Raising it first and giving it back on failure keeps the two situations apart. It also means the reload paths need no changes, whereas a separate load identifier would have to be touched in each of them.

The cleanup belongs in a finally block, because a parse error has to release IsLoading too; otherwise one bad reply would stop paging for good. That block runs for every item that appears, so it acts only when requestedPage is above 0, meaning this appearance really started a fetch. The counter goes back only if it still equals requestedPage. Without that condition, a failed page 2 overtaken by a reload would pull the counter from 1 down to 0, and the next scroll would fetch page 1 a second time.

An empty page counts as not loaded. At the end of the list the handler already sends a request each time the last item reappears, only with an ever higher number; now it repeats the same number, so items that turn up there later can still be found. One cost remains: if a reload finishes while an overtaken page is still pending, the new last item does not start a fetch until it appears again after that reply. I accept this, because allowing two fetches at once would bring the ordering problem back.

Tests should pin down four things with a controllable reply: after "false" for page 2 the next request is for page 2; after an unparsable reply the same holds and paging still works; a second appearance of the last item during a pending fetch sends nothing; and a page 2 reply arriving after a reload leaves the new list and the counter alone. The plain case deserves a check as well: page 2 is appended once and its last item asks for page 3.

@@ -40,8 +40,9 @@
         /// </summary>
         int CurrentSegmentedControl;
         /// <summary>
-        /// Page last requested; every full reload sets it back to 1 and each appended page adds 1,
-        /// so the next scroll asks for the following page.
+        /// Page last requested; every full reload sets it back to 1 and each further page adds 1,
+        /// so the next scroll asks for the following page. A page that fails or comes back empty
+        /// gives its number back, so the next scroll asks for it again.
         /// </summary>
         int CurrentPageNumber = 1;
         /// <summary>
@@ -49,6 +50,10 @@
         /// lstOriginalList, so appending pages here also grows that list.
         /// </summary>
         public static List<AttendanceRequest> GLOBAL_ATTENDANCE_LIST;
+        /// <summary>
+        /// True while a further page is being fetched, so that only one such request runs at a
+        /// time.
+        /// </summary>
         private bool IsLoading;
         /// <summary>
         /// Sent as the request's Status field; it always holds one of "Pending", "Approved",
@@ -408,7 +413,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                IsLoading = false;
+                // Page fetched by this appearance, or 0 when it does not start a fetch.
+                int requestedPage = 0;
+                bool pageAdded = false;
                 var i = (AttendanceRequest)e.Item;
                 // With an empty list j is null, so no real item can match and no page is fetched.
                 var j = lstOriginalList.Count > 0 ? lstOriginalList[lstOriginalList.Count - 1] : null;
@@ -422,7 +429,9 @@
                         {
                             // For example, after the first load (page 1), showing the last item
                             // requests page 2, and its last item then requests page 3.
+                            IsLoading = true;
                             CurrentPageNumber += 1;
+                            requestedPage = CurrentPageNumber;
                             JObject attendancejson = new JObject();
                             attendancejson.Add("RType", "0");
                             attendancejson.Add("pageNumber", CurrentPageNumber);
@@ -443,25 +452,41 @@
                                 att_req_jsonnew = JObject.Parse(res);
                                 List<AttendanceRequest> ObjList = JsonConvert.DeserializeObject<List<AttendanceRequest>>(att_req_jsonnew["data"].ToString());
 
-                                if (ObjList.Count > 0)
+                                // A reload during the request has set CurrentPageNumber back to 1;
+                                // the page then belongs to a replaced list and is dropped.
+                                if (ObjList.Count > 0 && CurrentPageNumber == requestedPage)
                                 {
                                     // AddRange also extends lstOriginalList, which is the same
                                     // instance, so the newly added last item becomes the next
                                     // trigger. The list view gets a fresh ObservableCollection
                                     // copy of it.
                                     GLOBAL_ATTENDANCE_LIST.AddRange(ObjList);
+                                    pageAdded = true;
                                     ObservableCollection<AttendanceRequest> finalList = new ObservableCollection<AttendanceRequest>(GLOBAL_ATTENDANCE_LIST);
                                     ListViewAttendanceRequest.ItemsSource = finalList;
                                 }
                             }
-
-                            IsLoading = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
 
+                }
+                finally
+                {
+                    // This runs for every item that appears, but only one that started a fetch has
+                    // something to settle.
+                    if (requestedPage > 0)
+                    {
+                        IsLoading = false;
+                        // Gives the number of a page that was not added back, unless a reload has
+                        // already reset the paging.
+                        if (!pageAdded && CurrentPageNumber == requestedPage)
+                        {
+                            CurrentPageNumber -= 1;
+                        }
+                    }
                 }
             });
         }
